Building the task list can hang the exercise before it ever appears. When a word is listed under two of the drawn letters, or under both lists of one letter, the loop that looks for an unused word can find every candidate already taken and spin forever. And when the drawn letters have no words at all, the rating divides by zero. Task drawing should always end. It should still never give one word to two tasks, keep preferring "contains" words over "starts with" words, and rate an empty game as 0 instead of a garbage number.

PrepareGame draws the letters first. It then counts, for each letter, how many words its WordsContain and WordsStartWith arrays hold, keeping the counts in lOnContainCount and lOnStartCount and the total in lWordsCnt. After that it goes round-robin over the letters until eight tasks are filled or lWordsCnt reaches zero. Each pick decrements one of the per-letter counters, chooses the array, jumps to a random index, and scans forward with wrap-around past words whose IsInSelection flag is already set. The chosen word is marked, and all the marks are cleared after the list is built.

The flaw is that the counters are array lengths, not counts of words that are still free. The closing comment says IsInSelection lives on shared Word objects, so one Word instance can probably sit in more than one array. Once every word in the chosen array has been marked, the scan `while(lW.IsInSelection)` has no exit. It cycles through the array forever, and since PrepareGame runs from the constructor, the page never comes up.

Here is a concrete case. Letter A has WordsContain = {w1} and no start words. Letter B has WordsContain = {w1}, the same object, and WordsStartWith = {w2}. Today lWordsCnt is 1 + 0 + 1 + 1 = 3. On pass one A takes w1 and marks it. B still has lOnContainCount 1, so it picks B.WordsContain, lands on index 0, sees w1 marked, wraps back to index 0, and loops without end. Under the new drawing A takes w1. B finds no free contain word, falls through to its start words and takes w2. On pass two neither letter has a free word, the pass adds nothing, and the result is two tasks: (w1, A) and (w2, B).

The second problem is the empty game. If none of the drawn letters have words, lWordsCnt is 0, the while loop never runs, and tasks is empty. MakeTasksVisible collapses all four slots. After the intro, AdvanceTask sees nCompleted == tasks.Count (0 == 0) and computes `score * 100 / tasks.Count`. score is a double, so that is 0/0 = NaN. Casting NaN to int gives an unspecified value, so the rating screen gets a meaningless number. The wanted result is 0.

I could patch the scan with a step counter and bail out after one full cycle. The decremented counter would then still claim a word was taken, though, and lWordsCnt would drift away from reality. Either the loop could end early, or a letter could keep being asked for words it cannot give. The counting model itself is wrong, so I would rather replace it than prop it up.

The new approach tracks which words are used in a local HashSet<Word>. For each letter on each pass it asks a small helper for a random word from WordsContain that is not yet in the set. If none is left, it asks for one from WordsStartWith. The helper gathers the free words of the array, returns null when there are none, and otherwise picks one uniformly with RandomSource.Rnd and records it as used. A letter whose two arrays both yield null is flagged as exhausted and skipped from then on. The outer loop stops when eight tasks are filled or when a whole pass adds nothing. That second condition guarantees termination: every productive pass adds at least one word to a finite set.

Using a local set instead of IsInSelection has another benefit. The shared Word objects are no longer touched at all, so the cleanup loop goes away, and an exception in the middle of drawing can no longer leave stray marks behind. IsInSelection itself stays on Word, and other code may use it. I only stop writing it here. One difference is deliberate: a word that arrives with IsInSelection already set is no longer skipped. Before, such a word could trigger the same hang. Since this method always cleared its own marks, the flags are probably false on entry anyway.

The set relies on Word equality. The old cleanup assigned through the Word property of a struct (`l.Word.IsInSelection = false`), which only compiles if Word is a reference type, so reference equality probably applies. If Word overrides Equals by text, two entries with the same text would also count as one word. That still fits the rule that no word serves two tasks.

The ordering guarantees of the doc comment still hold when no words are shared. Contain words come before start words for each letter, and each pass gives one word to every letter that still has one. The example in the comment works out as before: three letters, each with two contain words and one start word. Passes one and two add six contain tasks, and pass three adds two start tasks and stops at eight, because the inner loop still breaks as soon as tasks.Count reaches CMaxTasks. I extend the comment to explain shared words and how the drawing ends.

The random choice changes slightly. The old method jumped to a random index and took the next unmarked word, which favours words that follow a run of marked ones. The helper picks uniformly among the free words. That is at least as random and is not something the rest of the page depends on. The list capacity becomes plain CMaxTasks, because the old Math.Min with lWordsCnt no longer has a meaningful total behind it.

For the empty game, AdvanceTask keeps its early finished check and its order. Only the rating expression changes: it uses 0 when tasks.Count is 0 and the existing percentage otherwise. For a normal game, for example six perfect tasks, one with one mistake and one with three, the rating is still (int)(6.5 * 100 / 8) = 81. I update the score field comment and the AdvanceTask comment to mention the zero case. I also update the header description, which now says that PrepareGame never gives one word to two tasks.

Other code in the file needs no change. OnDelayElapsed still reads tasks[nCompleted], and MakeTasksVisible still indexes tasks by page and slot. Both depend only on the order and length of the list, and the new drawing keeps that order. The constructor call with a level, which is how the page is created elsewhere in the program, is untouched, as is the repeat path that calls PrepareGame again.

Tests should pin down the following. Drawing terminates when a word object appears under two letters and when it appears in both arrays of one letter. No word appears in two tasks. When every letter has enough unshared words, each letter's contain words appear before its start words. The list stops at eight tasks. With letters that have no words, tasks is empty and the reported rating is 0, not a NaN cast.

The edge case of a letter with empty arrays from the start is covered as well. The helper returns null for a zero-length array, the letter is marked exhausted on the first pass, and the other letters carry on.

@@ -1,8 +1,9 @@
 /*
  * Runs a letter-finding exercise of up to eight word-and-letter tasks, shown four at a time.
- * PrepareGame draws the tasks, and MakeTasksVisible loads one page of them into the slot
- * containers. AdvanceTask then activates the slots in turn, with DelayScheduler and AudioPlayer
- * calling back into OnDelayElapsed and OnPlaybackEnded. Tag 0 means advance; tag 1 means pronounce
+ * PrepareGame draws the tasks, never giving one word to two tasks, and MakeTasksVisible loads
+ * one page of them into the slot containers. AdvanceTask then activates the slots in turn, with
+ * DelayScheduler and AudioPlayer calling back into OnDelayElapsed and OnPlaybackEnded. Tag 0
+ * means advance; tag 1 means pronounce
  * the current task, then enable it. OnTaskCompleted scores each task and schedules the next
  * advance, and a full page is swapped by the hide and show storyboards. curTask, curTaskPage and
  * nCompleted are shared by all these steps and must stay in step.
@@ -48,7 +49,7 @@
         private int nCompleted;
         /// <summary>
         /// The sum of per-task points, each from 0 to 1; the final rating is this sum as a
-        /// percentage of tasks.Count.
+        /// percentage of tasks.Count, or 0 when no task could be drawn.
         /// </summary>
         private double score;
 
@@ -138,10 +139,12 @@
 
 
         /// <summary>
-        /// Builds the list round-robin: each pass over the letters takes one word from every letter
-        /// with words left, using WordsContain before WordsStartWith. For example, three letters
-        /// with two contain-words and one start-word each give nine words. Passes one and two add
-        /// six contain tasks, and pass three adds two start tasks and stops at eight.
+        /// Builds the list round-robin: each pass over the letters takes one unused word from every
+        /// letter that still has one, using WordsContain before WordsStartWith. For example, three
+        /// letters with two contain-words and one start-word each give nine words. Passes one and
+        /// two add six contain tasks, and pass three adds two start tasks and stops at eight. Word
+        /// objects may sit in the lists of several letters, so a word taken for one letter is
+        /// skipped for the others, and the drawing ends when a whole pass finds no unused word.
         /// </summary>
         private void PrepareGame() {
             score = 0;
@@ -150,48 +153,50 @@
             // Letters are drawn with BuildMode.Random, not BuildMode.Enabled as in the memory game.
             List<Letter> letters = ContentState.GetRandomLetters(CMaxTasks, null, ContentState.BuildMode.Random);
 
-            int[] lOnStartCount = new int[letters.Count], lOnContainCount = new int[letters.Count];
-            int lWordsCnt = 0;
-            for (int i = 0; i < letters.Count; ++i)
-                lWordsCnt += (lOnStartCount[i] = letters[i].WordsStartWith.Length) + (lOnContainCount[i] = letters[i].WordsContain.Length);
-
-            tasks = new List<WordLetterPair>(Math.Min(CMaxTasks, lWordsCnt));
-            while (tasks.Count != CMaxTasks && lWordsCnt != 0) { // While the tasks are not filled and words are left
+            // Words already given to a task; no word serves two tasks, even when the same Word
+            // object is listed under several letters. The shared Word objects are left untouched.
+            HashSet<Word> lUsed = new HashSet<Word>();
+            bool[] lExhausted = new bool[letters.Count];
+
+            tasks = new List<WordLetterPair>(CMaxTasks);
+            bool lAdded = true;
+            while (tasks.Count != CMaxTasks && lAdded) { // While the tasks are not filled and the last pass found a word
+                lAdded = false;
                 for (int i = 0; i < letters.Count; ++i) {
-                    if (lOnStartCount[i] + lOnContainCount[i] == 0) continue;
-
-                    Word[] lWordsArr;
-                    if (lOnContainCount[i] != 0) {
-                        lOnContainCount[i]--;
-                        lWordsArr = letters[i].WordsContain;
+                    if (lExhausted[i]) continue;
+
+                    Word lW = TakeUnusedWord(letters[i].WordsContain, lUsed) ?? TakeUnusedWord(letters[i].WordsStartWith, lUsed);
+                    if (lW == null) { // Every word of this letter is already in a task.
+                        lExhausted[i] = true;
+                        continue;
                     }
-                    else {
-                        lOnStartCount[i]--;
-                        lWordsArr = letters[i].WordsStartWith;
-                    }
-                    // Starts at a random index and scans forward with wrap-around past words
-                    // already marked IsInSelection, so no word serves two tasks.
-                    int lWordInd = RandomSource.Rnd.Next(lWordsArr.Length);
-                    Word lW = lWordsArr[lWordInd];
-                    while(lW.IsInSelection){
-                        if (++lWordInd == lWordsArr.Length)
-                            lWordInd = 0;
-                        lW = lWordsArr[lWordInd];                        
-                    }
-
-                    tasks.Add(new WordLetterPair(lWordsArr[lWordInd], letters[i]));
-                    lWordsArr[lWordInd].IsInSelection = true;
-                    lWordsCnt--;
+
+                    tasks.Add(new WordLetterPair(lW, letters[i]));
+                    lAdded = true;
                     if (tasks.Count == CMaxTasks)
                         break;
                 }
             }
-            // IsInSelection lives on the shared Word objects and is only a temporary mark here, so
-            // it is cleared once the list is built.
-            foreach (WordLetterPair l in tasks)
-                l.Word.IsInSelection = false;
 
             MakeTasksVisible(0);
+        }
+
+
+        /// <summary>
+        /// Picks a random word of aWords that is not in aUsed yet, records it in aUsed and returns
+        /// it. Returns null when the array is empty or all its words are already used.
+        /// </summary>
+        private static Word TakeUnusedWord(Word[] aWords, HashSet<Word> aUsed) {
+            List<Word> lFree = new List<Word>(aWords.Length);
+            foreach (Word w in aWords)
+                if (!aUsed.Contains(w))
+                    lFree.Add(w);
+            if (lFree.Count == 0)
+                return null;
+
+            Word lW = lFree[RandomSource.Rnd.Next(lFree.Count)];
+            aUsed.Add(lW);
+            return lW;
         }
 
 
@@ -222,12 +227,13 @@
 
         /// <summary>
         /// The finished check comes first, so a short last page never advances into collapsed
-        /// slots. With six tasks, nCompleted reaches 6 before curTask passes slot 1.
+        /// slots. With six tasks, nCompleted reaches 6 before curTask passes slot 1. With no tasks
+        /// at all the rating is shown at once and is 0.
         /// </summary>
         public void AdvanceTask() {
             if (nCompleted == tasks.Count) { // Done. PageResult
                 ((MainWindow)Application.Current.MainWindow).ShowRatingExercise((string)Application.Current.FindResource("SKS_EXELLENT"),
-                    (int)(score * 100 / tasks.Count),
+                    tasks.Count == 0 ? 0 : (int)(score * 100 / tasks.Count),
                     new PageConfirmedCallback(ResultPage_PageConfirmed));
             }
             else {
